When a level result earns several stars at once, the sublevel box jumps from the old count to the new one in a single moment: every new star lights up and sparkles together, with one sound. A gain of three stars therefore feels much like a gain of one. Newly earned stars should appear one after another, each with its own sparkle and sound, starting when the sparkle starts now. All three must be on the box before the process finishes at one second. When no star was gained, the box should behave as it does today, including the single sound.

The animation has one moment that matters. On start the box shows StarOldCount, and on the first update with Time above 0.35 the parameterless ShowSparcle runs once. It puts StarNewCount on the box, tries all three scatters and plays the Sparcle sound, and then NeedShowSparcle goes false. The helper's condition, old count below the star and new count at or above it, picks the right stars, but it picks them all in the same call. Nothing in the class knows about an order between stars, so a larger gain cannot look any different except for more scatters.

What I need is a little progress state: how many stars the box shows at the moment, and when the next one is due. I start the shown count from StarOldCount in OnStartProcess, next to the call that already displays it, and raise it by one per step. The due time starts at 0.35 and moves on by 0.2 with each step. NeedShowSparcle keeps its name and its role as the guard, but it now stays true until the shown count has reached StarNewCount instead of dropping after the first call.

The obvious alternative is to leave the single step alone and only delay the second and third scatter. That would light the stars up on the box before they sparkle, which looks wrong, so the displayed count has to advance together with the effect. Another option is a separate timer or flag per star, mirroring the three FxObject fields, but that triples the bookkeeping for something one counter expresses. The three fields themselves stay, since each scatter still has to be removed on its own at destroy.

The interval is bounded by the existing timeline. The process finishes past one second, and I do not want to move that, because whatever waits on it probably depends on the current length. With 0.2 between steps, three stars fall due at 0.35, 0.55 and 0.75, which leaves a quarter of a second before the finish. An interval of 0.35 would put the third star at 1.05, after the finish, so the spacing should not grow carelessly. I note that next to the guard.

Take old 0 and new 3 with small frames. Today the first update past 0.35 shows 3, creates three scatters and plays one sound. Afterwards that update shows 1 with a scatter for star 1, the one past 0.55 shows 2 with star 2, and the one past 0.75 shows 3 with star 3, with a sound each time. With old 1 and new 3 there are two steps, for stars 2 and 3, and star 1 never sparkles, as now.

The case without a gain needs care. With old 2 and new 2, today's code still shows 2 and plays the sound once, with no scatter. Taking the smaller of the shown count plus one and StarNewCount gives 2 straight away, so one step runs, the helper rejects every star because none is both above the old count and equal to the shown count, and the guard closes. A new count below the old one also lands on the new count in that single step, again as it does today.

Long frames are the other trap. If one update carries Time from 0.3 to 1.2, a plain if would show only the first star before the finish check. A while loop on the guard and the due time runs all three steps in that update, so the box is complete by then. The sounds coincide in that frame, which I accept for a hitch. The loop ends because every step either raises the count towards StarNewCount or reaches it.

LevelMenuFxController builds this class from the controller and the process, and that constructor keeps its signature. A test should pin the displayed counts and sound count for 0 to 3, 1 to 3 and 2 to 2, plus one oversized elapse that must end on the full count. The comments describing a one-time step also need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
- * Animates a star gain on a sublevel box in timed steps driven by OnUpdateProcess. A one-time
- * sparkle step plays a sound and adds a scatter for each newly earned star among stars 1 to 3.
+ * Animates a star gain on a sublevel box in timed steps driven by OnUpdateProcess. Newly earned
+ * stars appear one after another, each with a sound and, for stars 1 to 3, a scatter.
  * Past one second the process finishes, and past two it asks to be destroyed. On destroy,
  * whichever scatters were created are removed.
  */
@@ -18,8 +18,15 @@
         private IFxObject FxObject2;
         private IFxObject FxObject3;
 
+        private const float FirstStarTime = 0.35f;
+        private const float StarInterval = 0.2f;
+
+        private int ShownStarCount;
+        private float NextStarTime = FirstStarTime;
+
         /// <summary>
-        /// Guards the sparkle step so it runs only once, on the first update past 0.35 seconds.
+        /// True until the new count is on the box. The steps are spaced so that three stars are
+        /// shown before the process finishes at one second.
         /// </summary>
         private bool NeedShowSparcle = true;
 
@@ -31,15 +38,20 @@
         public override void OnStartProcess()
         {
             LevelBoxGui levelBoxGui = LevelMenuFxController.LevelBoxContainerGui.LevelBoxGuiArray.Get(ShowLentaStateFxProcess.LevelNumber.Sublevel);
-            // The old count is shown at once; the new one comes with the sparkles, at 0.35
-            // seconds.
-            levelBoxGui.ShowStar(ShowLentaStateFxProcess.StarOldCount, false);
+            // The old count is shown at once; the new stars come with the sparkles, one by one
+            // from 0.35 seconds on.
+            ShownStarCount = ShowLentaStateFxProcess.StarOldCount;
+            levelBoxGui.ShowStar(ShownStarCount, false);
         }
 
         private void ShowSparcle()
         {
             LevelBoxGui levelBoxGui = LevelMenuFxController.LevelBoxContainerGui.LevelBoxGuiArray.Get(ShowLentaStateFxProcess.LevelNumber.Sublevel);
-            levelBoxGui.ShowStar(ShowLentaStateFxProcess.StarNewCount, false);
+            // Without a gain this lands on the new count at once, so there is a single step.
+            ShownStarCount = Mathf.Min(ShownStarCount + 1, ShowLentaStateFxProcess.StarNewCount);
+            NeedShowSparcle = ShownStarCount < ShowLentaStateFxProcess.StarNewCount;
+            NextStarTime += StarInterval;
+            levelBoxGui.ShowStar(ShownStarCount, false);
 
             ShowSparcle(ref FxObject1, 1, levelBoxGui);
             ShowSparcle(ref FxObject2, 2, levelBoxGui);
@@ -50,10 +62,10 @@
 
         private void ShowSparcle(ref IFxObject fxObject, int star, LevelBoxGui levelBox)
         {
-            // A star sparkles only if it was not held before and is held now. With old 1 and new
-            // 3, stars 2 and 3 sparkle and star 1 does not. With equal counts none sparkle, but
-            // the sound still plays.
-            if (ShowLentaStateFxProcess.StarOldCount < star && ShowLentaStateFxProcess.StarNewCount >= star)
+            // A star sparkles only in its own step, and only if it was not held before. With old 1
+            // and new 3, star 2 sparkles first, then star 3, and star 1 does not. With equal
+            // counts none sparkle, but the sound still plays once.
+            if (ShowLentaStateFxProcess.StarOldCount < star && ShownStarCount == star)
             {
                 Vector3 worldPosition = levelBox.GetStarPosition(star);
                 worldPosition.z -= 1;
@@ -65,10 +77,10 @@
         {
             Time += elapse;
 
-            if (Time > 0.35f && NeedShowSparcle)
+            // A long frame may cover several steps, so catch up on all that are due.
+            while (NeedShowSparcle && Time > NextStarTime)
             {
                 ShowSparcle();
-                NeedShowSparcle = false;
             }
 
             if (Time > 1)
